Starting a user service reports success as soon as the launcher process has been created. A launcher that crashes on startup is still returned as started, with a dead process id and a success line in the log. The result should reflect whether the launcher survives its first moments. If it exits, report that session as failed with process id 0 and its exit code when known, and set the overall error when handling existing sessions. A wait of about two seconds is acceptable, but must not multiply with the number of sessions. If the launcher cannot be observed, keep reporting it as started and log a warning.

The weak point is the end of the launch path in StartUserService. It calls UserProcess.StartUserProcess, gets a pid back, logs "User service started successfully" and returns UserServiceStartState.Started with that pid. All a pid proves is that a process was created. Whether the launcher gets through its own startup is a separate question, and nothing between the pid and the return asks it.

This matters because the result and the log are the only signals anyone gets. The service lifetime class calls StartUserService for a session change and StartUserServicesForExistingSessions for the rest, and a controller calls the latter too. In the batch method, anyErrors is derived purely from entries in state FailedToStart. A launcher that dies at once never reaches that state, so ErrorMessage stays unset and the whole run looks clean while a user has no working service.

Take a concrete case: session 3, pid 4120, and a launcher that exits with code 1 after 200 milliseconds. Today the call returns Started with pid 4120 and no error message, and the log claims success. With the new behaviour the exit is noticed during observation. The entry becomes FailedToStart with pid 0 and the message "User service exited during startup with code 1", and in a batch run the overall error message is set as well.

I first have to decide what counts as a failed start. One could argue that exit code 0 is harmless. But the existing check looks for a running launcher process in the session and returns AlreadyRunning when it finds one, which only makes sense if the launcher is meant to stay resident. If a clean early exit were normal, every trigger would start another one. So I treat any exit inside the observation period as a failure and put the code in the message, where a 0 remains recognisable for what it is.

The obvious cheap approach is to sleep after the launch and then look for the pid again. I don't like it: it always costs the full delay even when the launcher dies immediately, it loses the exit code, and it invites confusion if the pid has been reused. Holding an open Process and calling WaitForExit with a timeout returns as soon as the process ends and gives access to the code.

There is a detail with ExitCode. A Process obtained through GetProcessById was not started by that object, and ExitCode is refused unless the object already holds a handle. Reading SafeHandle straight after GetProcessById opens that handle and keeps it, so the code stays readable after the process has gone. That has to happen right after creation rather than later, when the wait begins, since a quick crash could otherwise be over before the handle exists.

Even so, the process can be gone before I open it. GetProcessById then throws ArgumentException, or opening the handle throws InvalidOperationException. Both mean the launcher has already exited, so they lead to the same failed entry, only without a code: "User service exited during startup". Any other exception, such as a refused handle, tells me nothing about the launcher's health. Turning that into a failure would be a false alarm, so the entry stays Started and a warning records that it could not be observed. The same applies if the wait itself throws.

The second design question is where to wait. If StartUserService both launched and waited, and the batch loop kept calling it, ten sessions would cost about twenty seconds with a two-second period. That method probably runs during service startup, where such a delay is unwelcome. So I split the work into a launching half and a confirming half. The batch loop launches everything first, then confirms the entries against one stopwatch, each getting whatever is left of the same period.

With three healthy launchers, the first confirmation waits the full two seconds, and the other two find nothing left and use a timeout of 0. WaitForExit with 0 still checks whether the process has ended, so a launcher that died meanwhile is still caught. If the first dies after 200 milliseconds, its confirmation returns then and the second gets the remaining 1.8 seconds. The total added wait stays near two seconds however many sessions there are.

Two seconds is a judgement call. Missing files and bad configuration usually kill a process well within that, and a longer period would mostly slow healthy starts. A launcher that falls over after ten seconds is still reported as started; supervising it for its whole life is a different job. I keep the period in one named value so that it can be tuned in one place.

Between the two halves I need something to carry the session id, the user name, the provisional UserServiceStartInfo and the open process. A small private record does that, and the public shape of both methods stays as it is. For an entry that is already running, has no usable path or failed with an exception, the process is simply absent and confirmation returns the entry untouched and without waiting. Session order is preserved, because confirmation walks the launches in the order they were made.

Logging has to follow the same truth. Right after creation I log only that the process was created, with its pid, and "User service started successfully" moves to the point where the observation period has passed with the process alive. The sessionId scope opened during launch has ended by then, so confirmation opens its own; otherwise the later lines could not be tied to a session. The confirming half also disposes the process in every outcome, so the service does not hold handles on launchers it no longer watches.

The comments need care too. The loop comment says StartUserService catches its own errors, and that role moves to the launching half. The remarks on both methods should mention the observation period, because callers can now block for it, and a reader should know that a process id of 0 accompanies an early exit just as it does the other failures.

Tests should pin down four things: a launcher that exits with a known code gives FailedToStart, pid 0 and that code in the message; one that stays alive gives Started with its pid; an already running one returns without the wait; and a batch of several healthy sessions takes about one period, not one per session. Since the launch goes through static calls, these will probably have to be integration tests on Windows with a stub launcher executable.

@@ -21,9 +21,30 @@
 /// code, enabling retrieval of all process output as a structured result object. It handles
 /// asynchronous process execution and output capture, making it suitable for scenarios where non-blocking process
 /// invocation is required. Process execution supports cancellation via CancellationToken, allowing for responsive
-/// termination of long-running processes.</remarks>
+/// termination of long-running processes. It also launches the per-session user service and observes each new instance
+/// for a short time, so that one which dies during its own startup is reported as a failure.</remarks>
 internal static partial class ProcessHelper
 {
+    /// <summary>
+    /// How long a newly started user service has to stay alive before it is reported as started.
+    /// </summary>
+    /// <remarks>Launches made together share one such period, so this is also roughly the longest time that
+    /// observation adds to a call.</remarks>
+    private static readonly TimeSpan StartupObservationPeriod = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The provisional outcome of a user service launch, before the new process has been observed.
+    /// </summary>
+    /// <param name="SessionId">The session the launch was made for</param>
+    /// <param name="User">The user name used in the result</param>
+    /// <param name="Info">The result to report unless the process turns out to have exited</param>
+    /// <param name="Process">The process to observe, or null if the outcome is already final</param>
+    private sealed record UserServiceLaunch(
+        int SessionId,
+        string User,
+        UserServiceStartInfo Info,
+        global::System.Diagnostics.Process? Process = null);
+
     /// <summary>
     /// Starts a new process asynchronously, captures all of its output and error, and then
     /// returns the results.
@@ -95,7 +116,9 @@
     /// of sessions found and any failures encountered while starting user services. Sessions without an associated
     /// user are skipped. If the operation fails for any session, the corresponding result entry indicates failure and
     /// includes an error message. If the initial query for sessions fails, the returned object contains an error
-    /// message and no session results.</remarks>
+    /// message and no session results. All user services are launched first and then observed together for one short
+    /// period, so the call can block for that long, but not once per session. An instance that exits while it is
+    /// observed counts as a failure.</remarks>
     /// <param name="logger">The logger used to record informational and error messages during the operation. Cannot be null.</param>
     /// <returns>A <see cref="UserServiceStartResult"/> containing the outcome of attempting to start user services for each
     /// relevant session. The result includes a list of <see cref="UserServiceStartInfo"/> entries for each session
@@ -140,15 +163,28 @@
               .WithProperty("activeUsers", activeSessions.Select(s => s.Domain + "\\" + s.User))
               .LogInformation("Ensuring user service instances are running for existing user session(s)");
 
+        // Everything is launched before anything is observed, so the sessions share one
+        // observation period instead of waiting one after the other.
+        List<UserServiceLaunch> launches = new();
+
         foreach (Session session in activeSessions)
         {
-            // Each session is handled on its own; StartUserService catches its own errors, so one
+            // Each session is handled on its own; LaunchUserService catches its own errors, so one
             // failure does not stop the loop.
-            result.Sessions.Add(StartUserService(logger, (int)session.SessionId, session.Domain + "\\" + session.User));
-        }
-
-        // Sessions where the launcher is already running count as success; only FailedToStart sets
-        // the error message.
+            launches.Add(LaunchUserService(logger, (int)session.SessionId, session.Domain + "\\" + session.User));
+        }
+
+        Stopwatch observation = Stopwatch.StartNew();
+
+        foreach (UserServiceLaunch launch in launches)
+        {
+            // Each launch gets what is left of the period. Once it is used up, the process is
+            // still checked, only without waiting.
+            result.Sessions.Add(ConfirmLaunch(logger, launch, StartupObservationPeriod - observation.Elapsed));
+        }
+
+        // Sessions where the launcher is already running count as success; only FailedToStart,
+        // which includes a launcher that exited during startup, sets the error message.
         bool anyErrors = result.Sessions.Any(s => s.State == UserServiceStartState.FailedToStart);
 
         if (anyErrors)
@@ -167,16 +203,34 @@
     /// information about the existing process and does not start a new instance. If the process path cannot be
     /// determined or the service fails to start, the returned information indicates the failure and provides an error
     /// message. This method is intended for use in scenarios where service instances must be managed on a per-session
-    /// basis.</remarks>
+    /// basis. A newly started instance is observed for a short period before it is reported as started, so the call
+    /// can block for that long.</remarks>
     /// <param name="logger">The logger instance used to record informational and error messages during the service startup operation.</param>
     /// <param name="sessionId">The unique identifier of the user session for which the service should be started.</param>
     /// <param name="user">The name of the user associated with the session. If null, the user name is determined automatically from the
     /// system.</param>
     /// <returns>A UserServiceStartInfo object containing details about the outcome of the service startup attempt, including
     /// the session ID, user name, state (started, already running, or failed), process ID, and any relevant error
-    /// message.</returns>
+    /// message. An instance that exits while it is observed is reported as failed with process ID 0, and with its
+    /// exit code in the error message when that is known.</returns>
     [SupportedOSPlatform("windows")]
     internal static UserServiceStartInfo StartUserService(ILogger logger, int sessionId, string? user = null)
+    {
+        UserServiceLaunch launch = LaunchUserService(logger, sessionId, user);
+
+        return ConfirmLaunch(logger, launch, StartupObservationPeriod);
+    }
+
+    /// <summary>
+    /// Launches the user service for the specified session unless it is already running there, without waiting to
+    /// see whether the new process stays alive.
+    /// </summary>
+    /// <param name="logger">The logger used to record informational and error messages.</param>
+    /// <param name="sessionId">The session to launch the user service in.</param>
+    /// <param name="user">The user name for the result, or null to look it up.</param>
+    /// <returns>The provisional outcome, which has to be passed to <see cref="ConfirmLaunch"/>.</returns>
+    [SupportedOSPlatform("windows")]
+    private static UserServiceLaunch LaunchUserService(ILogger logger, int sessionId, string? user)
     {
         // Looking up the name is only for the result and the logs, so a failed lookup falls back
         // to "unknown" instead of stopping the launch.
@@ -210,7 +264,8 @@
             {
                 logger.LogInformation("TALMEVIO.PersonalPrint.Launcher is already running in session");
 
-                return new UserServiceStartInfo(sessionId, user, UserServiceStartState.AlreadyRunning, existingUserSvcProcess.Id);
+                // This call did not start it, so there is no startup to observe.
+                return new UserServiceLaunch(sessionId, user, new UserServiceStartInfo(sessionId, user, UserServiceStartState.AlreadyRunning, existingUserSvcProcess.Id));
             }
 
             logger.LogInformation("Starting user service");
@@ -225,7 +280,7 @@
             {
                 logger.LogError("Could not determine process path");
 
-                return new UserServiceStartInfo(sessionId, user, UserServiceStartState.FailedToStart, 0, "Could not determine path to TALMEVIO.PersonalPrint.Service.exe process");
+                return new UserServiceLaunch(sessionId, user, new UserServiceStartInfo(sessionId, user, UserServiceStartState.FailedToStart, 0, "Could not determine path to TALMEVIO.PersonalPrint.Service.exe process"));
             }
 
             string folder = Path.GetDirectoryName(path)!;
@@ -234,13 +289,21 @@
             string launcherPath = Path.Join(folder, "TALMEVIO.PersonalPrint.Launcher.exe");
 
             // The launcher is started in the target session with the service folder as its working
-            // directory. The returned pid is logged and reported.
+            // directory. The returned pid only proves that the process was created, so the process
+            // is opened at once and observed later.
             uint pid = UserProcess.StartUserProcess((uint)sessionId, launcherPath, "user service", folder);
 
             logger.WithProperty("pid", pid)
-                  .LogInformation("User service started successfully");
-
-            return new UserServiceStartInfo(sessionId, user, UserServiceStartState.Started, (int)pid);
+                  .LogInformation("User service process created");
+
+            global::System.Diagnostics.Process? launchedProcess = OpenLaunchedProcess(logger, (int)pid, out bool hasExited);
+
+            if (hasExited)
+            {
+                return new UserServiceLaunch(sessionId, user, ReportEarlyExit(logger, sessionId, user, null));
+            }
+
+            return new UserServiceLaunch(sessionId, user, new UserServiceStartInfo(sessionId, user, UserServiceStartState.Started, (int)pid), launchedProcess);
         }
         catch (Exception e)
         {
@@ -248,8 +311,103 @@
 
             // Any exception is turned into a failed result carrying its message, so callers never
             // have to catch.
-            return new UserServiceStartInfo(sessionId, user, UserServiceStartState.FailedToStart, 0, e.Message);
-        }
+            return new UserServiceLaunch(sessionId, user, new UserServiceStartInfo(sessionId, user, UserServiceStartState.FailedToStart, 0, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Opens a process that has just been launched, so that its exit can be observed.
+    /// </summary>
+    /// <param name="logger">The logger used to record a process that cannot be opened.</param>
+    /// <param name="pid">The process ID returned by the launch.</param>
+    /// <param name="hasExited">Set to true if the process is already gone.</param>
+    /// <returns>The opened process, or null if it has exited or cannot be observed.</returns>
+    private static global::System.Diagnostics.Process? OpenLaunchedProcess(ILogger logger, int pid, out bool hasExited)
+    {
+        hasExited = false;
+
+        global::System.Diagnostics.Process? process = null;
+
+        try
+        {
+            process = global::System.Diagnostics.Process.GetProcessById(pid);
+
+            // Reading SafeHandle opens the handle now and keeps it. Without it the exit code of a
+            // process that this object did not start cannot be read.
+            _ = process.SafeHandle;
+
+            return process;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+        {
+            // Both mean that there is no running process with this id any more.
+            process?.Dispose();
+            hasExited = true;
+        }
+        catch (Exception e)
+        {
+            // This says nothing about the health of the process, so it is not a failed start.
+            process?.Dispose();
+            logger.LogWarning(e, "User service was started but cannot be observed");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Waits for the given time to see whether a launched user service stays alive, and returns the final result.
+    /// </summary>
+    /// <param name="logger">The logger used to record the outcome.</param>
+    /// <param name="launch">The launch to confirm. Its process is disposed by this method.</param>
+    /// <param name="remaining">The time left for observation. Zero or less checks the process without waiting.</param>
+    /// <returns>The provisional result if the process is still running or was never observed; otherwise, a failed
+    /// result.</returns>
+    private static UserServiceStartInfo ConfirmLaunch(ILogger logger, UserServiceLaunch launch, TimeSpan remaining)
+    {
+        // Already running, already failed or not observable: the outcome is final.
+        if (launch.Process is null)
+        {
+            return launch.Info;
+        }
+
+        using global::System.Diagnostics.Process process = launch.Process;
+        using IDisposable scope = logger.WithProperty("sessionId", launch.SessionId)
+                                        .BeginScope();
+
+        try
+        {
+            if (process.WaitForExit((int)Math.Max(0, remaining.TotalMilliseconds)))
+            {
+                return ReportEarlyExit(logger, launch.SessionId, launch.User, process.ExitCode);
+            }
+
+            logger.WithProperty("pid", process.Id)
+                  .LogInformation("User service started successfully");
+        }
+        catch (Exception e)
+        {
+            // The launch itself worked, so a failed observation does not turn it into a failure.
+            logger.LogWarning(e, "User service was started but cannot be observed");
+        }
+
+        return launch.Info;
+    }
+
+    /// <summary>
+    /// Logs that a user service exited during startup and creates the failed result for it.
+    /// </summary>
+    private static UserServiceStartInfo ReportEarlyExit(ILogger logger, int sessionId, string user, int? exitCode)
+    {
+        string message = "User service exited during startup";
+
+        if (exitCode is not null)
+        {
+            message += $" with code {exitCode}";
+        }
+
+        logger.LogError("{Message}", message);
+
+        return new UserServiceStartInfo(sessionId, user, UserServiceStartState.FailedToStart, 0, message);
     }
 
     /// <summary>
